DataUpdater carries a lot of text that says little. Parameter tags are empty, the two UpdateSessionAndInsertSessionActivity overloads repeat one comment, and the constructor does only what the language already provides. The UpsertUserPassword comment has a malformed returns tag and a misspelling. Worse, both overloads claim to write while their bodies are empty.

Please simplify the file so that each comment is well formed, said once and true, the no-op is stated, and the activity arguments common to both overloads are easy to compare. Signatures, accessibility and behaviour must stay exactly as they are for callers and subclasses.

What strikes me first is how little of this class is information. UpdateUserLoginInformation has a param tag with nothing in it, UpsertUserPassword has two, and the overloads of UpdateSessionAndInsertSessionActivity have six and ten. Each tag only repeats a name that stands in the signature just below it. The cost is that the few sentences worth reading are buried, and any parameter change has to be made twice for no gain.

The repetition also hides something a caller should know. Both overloads say that they update a session and insert a session activity, yet both bodies are empty braces. Neither is virtual or abstract, so a subclass can at most hide them, not override them. Somebody who trusts the comment will believe that an activity has been recorded when nothing has happened. I can't supply the missing behaviour as part of a simplification, and I shouldn't, but the comment can stop promising it.

The comment on UpsertUserPassword has a defect of its own. Its returns tag reads as a tag with an attribute that has no value, which isn't well-formed XML. When documentation output is switched on, the C# compiler warns about such a block and ignores it, so the useful summary is lost along with the bad tag. Whether this project generates that output still has to be checked. The tag only restates the Boolean return type, and I don't know what true and false signify there, so dropping it is more honest than inventing a meaning. The misspelt "corresponding" sits in the same comment and goes right with it.

For the two overloads I want one comment that carries the description and a second that points at it. The session overload comes first, so it keeps the summary and gains a remark that the body is empty. The overload taking separate values then says only how it differs and refers to the first by a cref with the full parameter list. The list is needed because the bare method name would be ambiguous between the two. The reference is also checked by the compiler when documentation is generated, which a copied sentence never is.

The more obvious way to remove duplication would be to let one overload call the other. I decide against it. With both bodies empty there is no shared logic to gather, and forwarding would mean reading values from a DataHubSession, so a null session that passes harmlessly today would start to throw. Bundling the five activity strings into a new type has a similar weakness: it adds a concept and an allocation in order to do nothing.

The five strings are still the part the overloads have in common, and spread over five lines each they make the signatures look more different than they are. I put them on the same two lines in both methods, so the shared tail can be compared at a glance. Types, names and order are untouched, which matters because a caller may pass them by name as well as by position.

The constructor can go as well. It is protected, takes no arguments and has an empty body. For an abstract class that declares no constructor, C# supplies a default one with exactly that accessibility, and it calls the parameterless base constructor just as the explicit one does implicitly. DataUpdater_SQLite derives from this class and overrides UpdateUserLoginInformation and UpsertUserPassword. Its construction keeps working, and so do the overrides, since neither abstract signature changes. The region label about singleton support goes too, because nothing inside it enforces a single instance.

Two examples confirm that behaviour holds. Calling the session overload with a null session and the strings "Login", "Security", "Audit", "Info" and "OK" returns at once with no effect under the present code, and does the same afterwards, as the body is still empty. Calling the other overload with Guid.Empty, two DateTime.MinValue values, a transaction id of 0, another DateTime.MinValue and the same strings also returns without effect both before and after. The only thing that differs is that the comments now say so.

A test has little to pin down here, but two checks are worthwhile. One is by reflection: the class should still have exactly one instance constructor, parameterless and with family accessibility, and both overloads should keep their parameter names and order. The other is a build with documentation output on, where the UpsertUserPassword comment should no longer be reported as badly formed and the cref should resolve. Removing every param tag from a member, not just some, also avoids the compiler's complaint about partly documented parameter lists.

@@ -12,68 +12,40 @@
         /// <summary>
         /// Updates the login information for the specified user.
         /// </summary>
-        /// <param name="userName"></param>
         public abstract void UpdateUserLoginInformation(String userName);
 
         /// <summary>
-        /// Either updates the row corrsesponding to the given user's password with the value provided,
+        /// Either updates the row corresponding to the given user's password with the value provided,
         /// or creates a new password record for that user.
         /// </summary>
-        /// <param name="userName"></param>
-        /// <param name="evidence"></param>
-        /// <returns System.Boolean></returns>
         internal abstract Boolean UpsertUserPassword(String userName, String evidence);
 
         /// <summary>
         /// Updates a session and inserts a session activity.
         /// </summary>
-        /// <param name="session"></param>
-        /// <param name="activity"></param>
-        /// <param name="activityNamespace"></param>
-        /// <param name="activityType"></param>
-        /// <param name="activitySeverity"></param>
-        /// <param name="activityResult"></param>
+        /// <remarks>
+        /// The body is empty: nothing is updated or inserted.
+        /// </remarks>
         public void UpdateSessionAndInsertSessionActivity(
             DataHubSession session,
-            String activity, 
-            String activityNamespace, 
-            String activityType, 
-            String activitySeverity, 
-            String activityResult)
+            String activity, String activityNamespace, String activityType,
+            String activitySeverity, String activityResult)
         {
         }
 
         /// <summary>
-        /// Updates a session and inserts a session activity.
+        /// Takes the session values one by one, and is otherwise the same as
+        /// <see cref="UpdateSessionAndInsertSessionActivity(DataHubSession, String, String, String, String, String)"/>.
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="lastSecurityTokenCheckTimestamp"></param>
-        /// <param name="lastSecurityTokenValidTimestamp"></param>
-        /// <param name="lastTransactionId"></param>
-        /// <param name="lastTransactionTimestamp"></param>
-        /// <param name="activity"></param>
-        /// <param name="activityNamespace"></param>
-        /// <param name="activityType"></param>
-        /// <param name="activitySeverity"></param>
-        /// <param name="activityResult"></param>
         public void UpdateSessionAndInsertSessionActivity(
             Guid sessionId,
             DateTime lastSecurityTokenCheckTimestamp,
             DateTime lastSecurityTokenValidTimestamp,
             Int64 lastTransactionId,
             DateTime lastTransactionTimestamp,
-            String activity, 
-            String activityNamespace, 
-            String activityType, 
-            String activitySeverity, 
-            String activityResult)
+            String activity, String activityNamespace, String activityType,
+            String activitySeverity, String activityResult)
         {
         }
-
-        #region Singleton Support
-        protected DataUpdater()
-        {
-        }
-        #endregion
     }
 }
